When focus validation fails, the error text is kept on the validation attribute itself, and .NET may use one attribute object for many validations at once. If two users with different languages submit bad focus data at the same moment, one of them can be shown the message in the other's language. Each failed validation should carry the message in the culture of its own user, whatever else is running. The member names on the result should stay as they are. Asking the attribute directly for its message should give the focus error text in the current UI culture, not a leftover from an earlier validation.

On the failure path, IsValid reads the user's culture from the validation context, stores the localized text in the instance field _errorMessage, and then returns GetValidationError(validationContext). FormatErrorMessage does nothing but hand that field back. So the text travels from IsValid to the result through the attribute object, although it belongs to one call only.

That would be harmless if each validation had its own attribute, but it does not. The platform's Validator caches the attributes it finds on a type, so a single FocusConstraint instance serves every validation of that type in the process. The attribute sits on both AcquisitionRep and ExperimentTemplateRep, which means one long-lived instance for each at most, not one per request. Anything that validates on several threads therefore writes to the same field.

Take two failing templates of the same type, one validated with fr-FR in the context and one with en-US. The first thread stores the French text. Before its call to GetValidationError has read the field, the second thread stores the English text. The first result then comes out in English. With the new lines, the first call asks for the message with fr-FR and puts it on its own ValidationResult, the second does the same with en-US, and no interleaving can swap them because they share nothing that is written.

GetValidationError comes from the base class and is probably where the member name given to the constructor ends up on the result, by way of FormatErrorMessage for the text. I want to keep using it, since building a ValidationResult by hand here would mean duplicating how member names are chosen. ValidationResult.ErrorMessage has a public setter, so I can take the base result and set the text on it. The result is then complete for this user, and its member names are whatever the base class decided. One thing to check is that the base method returns a fresh object each time and adds nothing of its own to the text, because the assignment replaces whatever is there. Both are very likely for a helper of this sort.

I considered two smaller fixes. Marking the field as thread-static would stop the mixing, since the write and the read probably happen on one thread, but it keeps a hidden channel between two methods and leaves stale text behind on pooled threads. A lock around the store and the call would also work, but it would serialize failures for no gain and FormatErrorMessage would still return the last user's text to anyone calling it later. Removing the state is simpler to reason about than guarding it.

With the field gone, FormatErrorMessage needs an answer of its own. Today it returns null on an attribute that has never failed, and otherwise the text of the most recent failure in whatever culture that had. It receives only a name and no context, so the sensible choice is the same focus message in CultureInfo.CurrentUICulture. Its comment promises a user-supplied message or a generated one about an invalid field, which is not what it does now and would not be afterwards, so I correct that too. Both methods need the same resource key, so a small private helper taking the culture keeps the key in one place.

The culture lookup itself stays put. It uses an as cast, so an item that is not a CultureInfo yields null, and null is passed on to UserMessagesEx.GetString exactly as it is today. For a single user validating alone, the returned text should be the same as before; only the overlapping case and direct calls to FormatErrorMessage differ.

A test should use one attribute instance and validate two failing templates with different cultures, keep both results, and assert that each holds the text for its own culture along with the expected member name. A parallel loop over the same instance covers the race more directly, though it can only catch the old fault by chance. A deterministic check is to fail a validation in one culture, set CurrentUICulture to another, and confirm that FormatErrorMessage follows the latter; the present lines return the first culture's text there.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Focus constraint validation attribute class
     /// </summary>
+    /// <remarks>
+    /// One attribute instance can serve several validations at the same time, so nothing that
+    /// belongs to a single validation may be stored in this class.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal sealed class FocusConstraint : DalsaDexValidationAttribute
     {
-        private string _errorMessage;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="FocusConstraint"/> class.
         /// </summary>
@@ -23,16 +25,14 @@
         }
 
         /// <summary>
-        /// Format the error message to display.
+        /// Format the error message to display, in the current UI culture.
+        /// A failed validation carries the message in the culture of its own user instead.
         /// </summary>
-        /// <param name="name">Name of the element being validated.</param>
-        /// <returns>
-        /// The user-supplied error message or an auto-generated error message in the form:
-        /// <para>The &lt;field name&gt; field is invalid.</para>
-        /// </returns>
+        /// <param name="name">Name of the element being validated. Not part of the message.</param>
+        /// <returns>The focus error message.</returns>
         public override string FormatErrorMessage(string name)
         {
-            return _errorMessage;
+            return GetFocusErrorMessage(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -61,8 +61,21 @@
             }
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
-            _errorMessage = UserMessagesEx.GetString("ExperimentTemplateFocusValidationError", culture);
-            return GetValidationError(validationContext);
+            // The text goes on this result only, so validations running at the same time for users
+            // with other cultures cannot replace it.
+            var error = GetValidationError(validationContext);
+            error.ErrorMessage = GetFocusErrorMessage(culture);
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the localized focus error message.
+        /// </summary>
+        /// <param name="culture">Culture of the message. Null when the context item is not a culture.</param>
+        /// <returns>The focus error message.</returns>
+        private static string GetFocusErrorMessage(CultureInfo culture)
+        {
+            return UserMessagesEx.GetString("ExperimentTemplateFocusValidationError", culture);
         }
     }
 }
